Settings built in code, such as for a new player with no settings file, start with a version of Unknown. Nothing stamps them before they are saved. On the next read they look like a file from before the remember-scope split. The upgrade then overwrites the camera and binocular flags with the legacy flag, which is false, so a player who turned on camera scope memory loses it on the first reload. Fresh settings need a simple way to start at the current version. Reading files that have no version field must keep working exactly as it does now.

`Settings` has three persisted pieces: the `Version` enum, the single `LegacyRememberScope` flag mapped to "remember_scope", and the two split flags for camera and binocular. `UpgradeSettingsIfNeeded` checks `settings.Version < SettingsVersion.SplitRememberScope`. When that holds, it copies the legacy flag into both split flags and stamps `SplitRememberScope`. The `Version` doc says a missing "version" field leaves the property at Unknown (0), and that is how old files get upgraded.

The weak spot is that the same default applies to any `Settings` made with the parameterless constructor. Such an object is not a leftover from an old file, but it carries Unknown all the same. Saved unchanged, it writes version 0 beside "remember_camera_scope" and "remember_binocular_scope". On the next read the check `0 < 1` succeeds, and both split flags are overwritten by "remember_scope". Nothing in the code sets that key for fresh settings, so it stays false.

Here is an example. A new player gets `new Settings()` and turns on camera scope memory. The saved file holds version 0, remember_scope false, remember_camera_scope true and remember_binocular_scope false. After reading it back and upgrading, RememberCameraScope is false and Version is SplitRememberScope. The choice is gone without any error. The same settings built at the current version save version 1. On reading them back the check `1 < 1` fails, so RememberCameraScope stays true and nothing is touched.

The obvious fix would be to make the property default to the newest version, either with an initializer or in the constructor. That would break the feature the file depends on. Json.NET builds the object with the parameterless constructor and only assigns the properties it finds. A real old file without "version" would then keep the newest value, skip the upgrade, and lose its legacy flag. The program also builds `new Settings()` objects, sets only the legacy flag, calls `UpgradeSettingsIfNeeded`, and expects both split flags to come out true. That depends on the constructor still giving Unknown. So the default of `Version` has to stay as it is.

Instead I give callers a separate way in: a static `CreateDefault` that returns a new `Settings` with `Version` set to the current version and every flag left at its constructor default. Code that makes settings for a player with no file should use it. The deserialization path and the existing constructor keep their behaviour, so no stored format changes. A file that has no version still reads as Unknown and is still upgraded.

To avoid repeating `SettingsVersion.SplitRememberScope` in a second place, I add a `CurrentVersion` constant on `Settings` for the newest version this code knows about. Json.NET does not serialize a const field, so the JSON shape stays the same. The factory uses the constant. I leave `UpgradeSettingsIfNeeded` stamping `SplitRememberScope` explicitly, because that line belongs to that one upgrade step. A later version should add its own step and stamp its own value, and today both values are the same. The `SettingsVersion` doc already asks for rising numbers in order. I extend it to say that `CurrentVersion` has to move to each new version, so the factory never falls behind the upgrade chain.

The comments need matching changes. The file header describes the read-then-upgrade flow, so it should also say where fresh settings come from and why. The `Version` property doc should say that the parameterless constructor also gives Unknown, that this is intended for reading files, and that `CreateDefault` is the way to get current-version settings. The comment inside the upgrade stays true: stamping still makes the upgrade run only once, and the legacy flag is still left alone.

On edge cases: settings from the factory that go through `UpgradeSettingsIfNeeded` anyway are left untouched, because the check fails on the first call. A caller that sets `Version = SettingsVersion.Unknown` explicitly still gets the upgrade exactly as today. A file written by a newer build with a higher number is also left alone, as before, since only a `<` comparison decides. The factory sets no flags, so the camera and binocular flags start false, the same as with the constructor. Only the version differs.

A test should check that `CreateDefault().Version` equals `SettingsVersion.SplitRememberScope` and `Settings.CurrentVersion`. It should then set `RememberCameraScope` to true on the factory result, call `UpgradeSettingsIfNeeded`, and check that the flag is still true and `LegacyRememberScope` is still false. A round trip through Json.NET would be worth adding as well: serialize the factory result with the camera flag on, deserialize it, upgrade it, and check that the flag survives. A JSON string with no "version" key should still come back as Unknown and be upgraded. The existing upgrade tests that build `Settings` by hand should keep passing unchanged, which confirms that the constructor default was not touched.

@@ -3,7 +3,9 @@
  * settings screens, several of which carry EnumDescriptiveName localization keys. A file older
  * than SplitRememberScope carries only one remember-scope flag. After reading settings,
  * UpgradeSettingsIfNeeded has to be called to copy that flag into both the camera flag and the
- * binocular flag. It also stamps the current version.
+ * binocular flag. It also stamps the current version. Settings built in code rather than read
+ * from a file should come from Settings.CreateDefault, which stamps the current version up front
+ * so that a later read does not mistake them for an old file and overwrite the split flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The upgrade check compares versions with &lt;, so new versions must keep numbers rising in
-    /// the order they were added.
+    /// the order they were added. Settings.CurrentVersion must be moved to each newly added version.
     /// </summary>
     public enum SettingsVersion
     {
@@ -27,8 +29,16 @@
     public class Settings
     {
         /// <summary>
+        /// The newest version this code knows. Settings at this version need no upgrade. Being a
+        /// constant, it is not written to the settings file.
+        /// </summary>
+        public const SettingsVersion CurrentVersion = SettingsVersion.SplitRememberScope;
+
+        /// <summary>
         /// When a file has no "version" field, the property keeps its default of Unknown (0). It is
-        /// then treated as older than SplitRememberScope and gets upgraded.
+        /// then treated as older than SplitRememberScope and gets upgraded. The parameterless
+        /// constructor leaves it at Unknown as well, which reading files depends on, so settings
+        /// made for a player with no file should come from CreateDefault instead.
         /// </summary>
         [JsonProperty("version")]
         public SettingsVersion Version { get; set; }
@@ -44,6 +54,19 @@
 
         [JsonProperty("remember_binocular_scope")]
         public bool RememberBinocularScope { get; set; }
+
+        /// <summary>
+        /// Creates settings for a player with no saved file, already at CurrentVersion. Every flag
+        /// keeps its constructor default. Saving these writes the current version, so reading them
+        /// back skips the upgrade and keeps the camera and binocular flags as they were set.
+        /// </summary>
+        public static Settings CreateDefault()
+        {
+            return new Settings
+            {
+                Version = CurrentVersion
+            };
+        }
 
         /// <summary>
         /// Brings settings read from an older file up to the current version, in place.
